The name constants are grouped by screen only through comments. Code holding a name at run time cannot ask which screen it belongs to, and guessing from the prefix goes wrong: share names sit with the continue screen, for example. Callers should be able to ask, for the main, property, background, battle and continue screens, whether a given string is one of that screen's names. Matching goes by value; a bare module name, an unknown string or null is simply a no. The battle names in both parts of the file count. Existing constants and values stay unchanged.

The class is a flat set of string constants, and the only thing that ties a constant to its screen is the heading comment above it. That is enough for someone reading the source, but a comment does not exist at run time. Code that receives a name as a plain string has the value and nothing else, and nothing here lets it ask where that value belongs.

The obvious workaround is a prefix test in the caller, and the constants themselves show why that is fragile. The main and property groups do carry MAIN_ and PROPERTY_, but the background group uses BG_ rather than the module word BACKGROUND. The continue group is worse: SHARE_SUCCESS, SHARE_FAIL and RESULT_VIEW_HIDE share no common prefix with each other, let alone with a continue name. Every caller that guesses would need its own list of exceptions.

So I want the grouping to be something code can ask about, kept in the same class as the constants. I give each of the five screens a static yes-or-no method: IsMainName, IsPropertyName, IsBackgroundName, IsBattleName and IsContinueName. Each takes the string and says whether it is one of that screen's names.

I consider a single method that returns the owning module instead. It reads well for main or battle, but the continue group covers result, pass, die and share names under one heading, and picking one module word to return for all of them would be a decision I have no basis for. A yes-or-no question per group repeats only what the headings already state, so it adds no new claim about ownership.

Public arrays of names are another option. A static array can have its elements overwritten by any caller, and returning a fresh array each time allocates for what is usually a membership question. A switch over the constants needs no static state and no import.

The switch has a second advantage. Case labels must be distinct constants, so if two names in one screen ever end up with the same value, the method stops compiling. For strings whose whole purpose is to be told apart by comparison, that is a useful check to get for free. It works only within one screen, not across screens, and I do not claim more for it than that.

Matching has to go by value, because the value is all a string comparison sees, as the class comment already says. BATTLE_VIEW_BOSSTPIS is the example to keep in mind: its value is "BATTLE_BOSSTIPS". Today there is no call that answers anything about that string. With the new method, IsBattleName("BATTLE_BOSSTIPS") is true, because the case label is the constant and the constant is that value. IsBattleName("BATTLE_VIEW_BOSSTPIS") is false, because that text is only the identifier and nobody passing the constant ever sends it.

A second example is the continue group. A caller holding "SHARE_FAIL" and testing for a "CONTINUE_" prefix gets false today, although the constant sits under the continue heading. IsContinueName("SHARE_FAIL") returns true. IsContinueName("DIALOG_OFFLINE") returns false: that constant comes straight after RESULT_VIEW_HIDE but has its own heading for the offline reward screen, so I leave it and DIALOG_TASK out.

The battle names need the most care, because they live in two places: one run under the battle heading, and another further down that ends with BATTLE_PROGRESS. A method that covers only the first run would answer no for names such as BATTLE_VIEW_INIT, which is used elsewhere in the program as the BATTLE_INIT notification. I put IsBattleName after BATTLE_PROGRESS, where the second run ends, and list both runs in it. A short comment under the battle heading points there, since someone who adds a name to the first run would otherwise have no reason to look further down.

Three kinds of input should be a plain no. Bare module names such as MAIN or BATTLE identify a screen rather than one of its messages, so they are not listed, and the method comments say so. Unknown strings fall to the default branch. Null does as well, because a switch on a null string with no null case goes to default without throwing, so no guard is needed. Comparison is ordinal and case-sensitive, the same as the equality operator on strings.

The price of explicit lists is upkeep: a new constant that is not added to its method gets a silent no. Keeping each method directly beneath its constants makes the omission easy to notice, and I extend the class comment to tell maintainers about it. Reflection over the class could collect the names automatically, but it would have to fall back on prefixes to sort them, which is the very thing that does not work.

Nothing about the existing constants changes. The other classes that re-export them, for instance BG_MOVE and BATTLE_PROGRESS, need compile-time constants on the right-hand side, and they keep getting exactly the same ones. The existing advice about rebuilding callers after changing a value applies to these methods too: a stale caller would pass the old string, and the method would compare it with the new one.

I keep to these five screens on purpose. They are the groups with a substantial set of names where the question of belonging arises most naturally. The remaining small groups can probably follow the same shape if a caller needs them, but I would rather not widen the class further without a use.

A test should pass every constant of each group to its own method and expect true, and pass it to the other four and expect false. Beyond that it should pin down the cases above where guessing goes wrong: "BATTLE_BOSSTIPS" against "BATTLE_VIEW_BOSSTPIS", a name from each of the two battle runs, SHARE_SUCCESS as a continue name, and DIALOG_TASK as not one. Finally, MAIN, BATTLE, the empty string and null should give false everywhere, with no exception for null.

@@ -3,6 +3,9 @@
 /// Being const, each value is compiled into its callers, so a change needs every caller rebuilt. A
 /// string comparison sees only the value, so where a name and its value differ, search by the
 /// value.
+/// The Is...Name methods tell whether a string is one of the names of a screen. They compare by
+/// value and list the names one by one, so a new name for such a screen also has to go into its
+/// method.
 /// </summary>
 public static class Mediators
 {
@@ -37,18 +40,72 @@
     public const string MAIN_HIDE = "MAIN_HIDE";
     public const string MAIN_TIP_SET_ACTIVE = "MAIN_TIP_SET_ACTIVE";
     public const string MAIN_TASK_TIP = "MAIN_TASK_TIP";
+
+    /// <summary>
+    /// True for the main screen names above, not for the bare module name MAIN.
+    /// </summary>
+    public static bool IsMainName(string name)
+    {
+        switch (name)
+        {
+            case MAIN_INIT:
+            case MAIN_HIDE:
+            case MAIN_TIP_SET_ACTIVE:
+            case MAIN_TASK_TIP:
+                return true;
+            default:
+                return false;
+        }
+    }
     //属性界面模块
     public const string PROPERTY_INIT = "PROPERTY_INIT";
     public const string PROPERTY_REFRESH_VIEW = "PROPERTY_REFRESH_VIEW";
     public const string PROPERTY_NEW_WEAPON_TIP = "PROPERTY_NEW_WEAPON_TIP";
     public const string PROPERTY_HIDE_VIEW = "PROPERTY_HIDE_VIEW";
+
+    /// <summary>
+    /// True for the property screen names above, not for the bare module name PROPERTY.
+    /// </summary>
+    public static bool IsPropertyName(string name)
+    {
+        switch (name)
+        {
+            case PROPERTY_INIT:
+            case PROPERTY_REFRESH_VIEW:
+            case PROPERTY_NEW_WEAPON_TIP:
+            case PROPERTY_HIDE_VIEW:
+                return true;
+            default:
+                return false;
+        }
+    }
     //背景界面模块
     public const string BG_INIT = "BG_INIT";
     public const string BG_CHANGE = "BG_CHANGE";
     public const string BG_CHANGE_TEST = "BG_CHANGE_TEST";
     public const string BG_ZOOM = "BG_ZOOM";
     public const string BG_MOVE = "BG_MOVE";
+
+    /// <summary>
+    /// True for the BG_ names above, not for the bare module name BACKGROUND.
+    /// </summary>
+    public static bool IsBackgroundName(string name)
+    {
+        switch (name)
+        {
+            case BG_INIT:
+            case BG_CHANGE:
+            case BG_CHANGE_TEST:
+            case BG_ZOOM:
+            case BG_MOVE:
+                return true;
+            default:
+                return false;
+        }
+    }
     //游戏中界面模块
+    //The battle names go on further down, from BATTLE_VIEW_INIT to BATTLE_PROGRESS.
+    //IsBattleName, after BATTLE_PROGRESS, lists the names of both places.
     public const string BATTLE_VIEW_BOSSTPIS = "BATTLE_BOSSTIPS";
     public const string BATTLE_START_GAME = "BATTLE_START_GAME";
     public const string BATTLE_END_GAME = "BATTLE_END_GAME";
@@ -83,6 +140,28 @@
     public const string SHARE_SUCCESS = "SHARE_SUCCESS";
     public const string SHARE_FAIL = "SHARE_FAIL";
     public const string RESULT_VIEW_HIDE = "RESULT_VIEW_HIDE";
+
+    /// <summary>
+    /// True for the continue screen names above, including the result, pass, die and share names.
+    /// </summary>
+    public static bool IsContinueName(string name)
+    {
+        switch (name)
+        {
+            case CONTINUE_INIT:
+            case DIAMOND_CONTINUE_INIT:
+            case CONTINUE_INIT_NOAD:
+            case RESULT_INIT:
+            case PASS_INIT:
+            case DIE_INIT:
+            case SHARE_SUCCESS:
+            case SHARE_FAIL:
+            case RESULT_VIEW_HIDE:
+                return true;
+            default:
+                return false;
+        }
+    }
     //离线奖励界面
     public const string DIALOG_OFFLINE = "DIALOG_OFFLINE";
     public const string DIALOG_TASK = "DIALOG_TASK";
@@ -115,6 +194,45 @@
 	/// BATTLE_SET_PROGRESS_TIMER.
 	/// </summary>
 	public const string BATTLE_PROGRESS = "BATTLE_PROGRESS";
+
+	/// <summary>
+	/// True for the battle names of both places, not for the bare module name BATTLE.
+	/// </summary>
+	public static bool IsBattleName(string name)
+	{
+		switch (name)
+		{
+			case BATTLE_VIEW_BOSSTPIS:
+			case BATTLE_START_GAME:
+			case BATTLE_END_GAME:
+			case BATTLE_EXIT_GAME:
+			case BATTLE_PASS_GAME:
+			case BATTLE_HIDE:
+			case BATTLE_SET_PROGRESS:
+			case BATTLE_GAMING_MARK:
+			case BATTLE_GAIN_ITEM:
+			case VIEW_GET_COIN_ANI:
+			case BATTLE_ROLE_BEHIT:
+			case BATTLE_ROLE_REVIVE:
+			case BATTLE_LEVEL_RESULT_MOVEDOWN:
+			case BATTLE_ITEM_STATE_TIMEOUT:
+			case BATTLE_ITEM_STATE_START:
+			case BATTLE_SET_PROGRESS_TIMER:
+			case BATTLE_SET_ICE:
+			case BATTLE_VIEW_INIT:
+			case BATTLE_VIEW_PASS:
+			case BATTLE_VIEW_XULI:
+			case BATTLE_VIEW_XULI_COLOR:
+			case BATTLE_VIEW_REFRESH_SCORE:
+			case BATTLE_VIEW_COIN:
+			case BATTLE_VIEW_XULI_WARNING:
+			case BATTLE_SETBALL:
+			case BATTLE_PROGRESS:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	/// <summary>
 	/// FAIL is a bare word like the module names at the top, with FAIL_INIT beside it.
